The loading bar on the level-select screen always takes about two seconds to fill, because its step size and delay are fixed in the code. Designers should be able to set how long the bar takes from the inspector, or make it fill almost at once. The default must keep today's pace, and any setting must still end by loading the next scene.

When a level is picked, `LevelSelect` stores the number, shows the loading panel and starts `loadlevel`. That coroutine waits 0.02 seconds. If `loadingbar.fillAmount` is not exactly 1.0f, it adds 0.01 and starts a fresh copy of itself. Once the fill reads 1.0, it stops all coroutines and loads `Application.loadedLevel + 1`. Both the 0.01 step and the 0.02 delay are literals, so the only way to change how long the screen stays up is to change the code.

I want one public float, `loadingDuration`, in seconds, defaulting to 2. The step is then derived from it: the delay divided by the duration. Exposing the step amount and the delay directly would be the other obvious choice, but it makes designers work out two numbers to get one duration. I keep the 0.02 delay as a private constant so the tick rate stays where it is. A duration of zero or less gives a step of 1.0, so the bar fills on the first tick and the scene loads on the next. This also avoids dividing by zero.

A step chosen from an arbitrary duration will usually not sum to exactly 1.0. The present `!= 1.0f` test leans on the image clamping the value on assignment, which is probably true of the UI `Image` but is fragile. I change the test to `< 1.0f` and clamp the new value myself with `Mathf.Min`, so the last step lands on exactly 1.0 whatever the duration. For values below 1 the two tests behave the same, so the default path does not change. The recursive start-a-new-coroutine structure stays as it is. Rewriting it as a loop would change the extra wait before the load, and that is not part of this task. The comment describing the pace has to change, because "gains 0.01" is no longer true in general.

Some examples. With the default of 2 seconds, the step is 0.02f / 2f. Halving a float is exact, so this is the same 0.01f as today: about 100 ticks, then the load. With `loadingDuration` at 0.5, the step is 0.04. After 25 ticks the fill is about 1.0, and the clamp makes it exactly 1, so the next call loads the scene after roughly half a second. With a duration of 0.6, the step is about 0.0333. The running sum overshoots between ticks, and without the clamp and the `<` test the bar would only stop if the image happened to clamp. Now it ends at 1.0 either way. With 0 or a negative value, the first tick sets the fill to 1 and the second tick loads the scene.

The setup code creates the script, assigns `loadingbar` and sets its fill to 0. It never touches the new field, so it picks up the default and keeps today's behaviour. A test should drive the coroutine with a few durations (2, 0.5, 0.6 and 0). It should check that the fill never goes above 1, that it reaches exactly 1, and that the tick count before the load is about the duration divided by 0.02, plus one final tick.

@@ -15,6 +15,13 @@
     public GameObject loading;
 
     public Image loadingbar;
+
+    // Roughly how many seconds the loading bar takes to fill before the next scene loads.
+    // The default of 2 keeps the pace of 0.01 every 0.02 seconds; zero or less fills the
+    // bar in a single step.
+    public float loadingDuration = 2.0f;
+
+    private const float LoadingStepDelay = 0.02f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,14 +70,23 @@
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
     }
 
+    private float LoadingStep() {
+        if (loadingDuration <= 0f)
+        {
+            return 1.0f;
+        }
+        return LoadingStepDelay / loadingDuration;
+    }
+
     private IEnumerator loadlevel() {
-        yield return new WaitForSeconds(0.02f);
-        // Every 0.02 seconds the bar gains 0.01, which takes about 100 steps. Each step starts a
-        // fresh coroutine and then ends; once the fill reads exactly 1.0, the next build index
-        // loads.
-        if (loadingbar.fillAmount != 1.0f)
+        yield return new WaitForSeconds(LoadingStepDelay);
+        // Every 0.02 seconds the bar gains the share of loadingDuration that one step covers,
+        // so the default of 2 seconds takes about 100 steps of 0.01. Each step starts a fresh
+        // coroutine and then ends; the fill is capped at 1.0, and once it gets there the next
+        // build index loads.
+        if (loadingbar.fillAmount < 1.0f)
         {
-            loadingbar.fillAmount += 0.01f;
+            loadingbar.fillAmount = Mathf.Min(1.0f, loadingbar.fillAmount + LoadingStep());
             StartCoroutine(loadlevel());
         }
         else {
